A scan-on-helix command is accepted as soon as its item count and item pattern match. The thirteen numbers are never looked at together, so a command whose I–K direction is all zeros, or whose Sx–Sz point lies on the axis through Cx–Cz, is stored and reported as a success although no helix can be built from it.

Let a caller ask for such commands to be refused with the existing code 14, leaving the stored values untouched. This must be opt-in per command object: unless it is switched on, every command gets the result it gets today.

CheckArguments decides on form alone. It refuses with 14 when the count or the pattern is wrong, and once those two tests pass it goes straight on to copying numbers out of argDoubles and returns 0. Nothing between the last refusal and the first assignment asks whether the values make sense together, so thirteen well-formed numbers are always a success.

For four of the thirteen numbers that is reasonable, because each can be judged only by the machine that runs the scan. Nine of them are different, as they have to fit each other before there is a shape at all. I treat Cx–Cz as a point on an axis, I–K as the direction of that axis and Sx–Sz as a point the helix passes through. If the direction has no length, there is no axis. If the point sits on the axis, the radius is zero and the helix collapses to a line. The header comment gives the order of the values, and that reading fits it, though whoever owns the command definition should confirm it.

Take the centre at 0, 0, 0, the S point at 0, 0, 5 and the direction 0, 0, 1, with ordinary numbers for the rest. Today that returns 0 and the values are stored. With the new option on, the offset from C to S is 0, 0, 5, its cross product with the direction is all zeros, and zero is not greater than the tolerance term, so the answer is 14. Move the S point to 10, 0, 5 and use the direction 0, 0, 2: the cross product is 0, -20, 0, with length 20, far above a limit of roughly 2.2e-8, so the command is accepted with the option on just as it is with it off.

The check has to be a choice and not a new rule. Clients may already send commands like these and rely on getting 0, and turning that into 14 for everyone would alter what the server answers. A boolean property that defaults to false keeps the present result for anyone who does not touch it. It sits on the command object beside the other properties, so it must be set before CheckArguments is called; setting it afterwards has no effect on a result already given.

I considered testing the stored fields after they are assigned, which would save reading the indices a second time. The drawback is that a refused command would then have overwritten the previous values, whereas the two existing refusals leave before anything is written. So the test reads argDoubles directly and runs ahead of the first assignment. By then the count and pattern have passed, and the positions follow the same 2n + 1 rule that the comment there already states, with 17 as the highest index needed.

Comparing the radius with exactly zero would be too brittle, since a point meant to be on the axis can miss it by a rounding error. A fixed distance is no better, because it would depend on the unit in use. I compare the length of the cross product with one billionth of the product of the two vector lengths instead. That is a limit on the angle between the offset and the axis, so it does not change with the scale of the part, and the direction need not be a unit vector.

Writing the comparison as strictly greater than also settles the awkward inputs without extra branches. A zero direction gives 0 > 0, which is false, and so does an S point equal to the C point. Any NaN among the nine values makes the comparison false as well, so it is refused when the option is on. With the option off, none of this is evaluated.

I leave Delta, Sfa, StepW and Pitch out of it. A zero pitch, for example, still leaves a circle that someone may want to scan, and I have no basis in this code for limits on the others. I also reuse 14 and do not introduce a new code, since callers probably already treat it as a bad argument list. The header comment spells out when 14 is returned, so it has to mention the new case.

Tests should pin the default first: the zero direction and the on-axis point both return 0 with the option off. With it on, both return 14 and a previously stored set of values survives. A point slightly off the axis, a direction longer than one and a zero pitch should still be accepted and stored.

@@ -1,7 +1,8 @@
 /*
  * Validates a scan-on-helix command with a fixed list of thirteen numbers and stores them, in
  * order, as Cx–Cz, Sx–Sz, I–K, Delta, Sfa, StepW and Pitch. CheckArguments returns 0 on success
- * and 14 when the item count or the item pattern does not match.
+ * and 14 when the item count or the item pattern does not match, or when CheckHelixGeometry is
+ * set and the values leave the helix without an axis or without a radius.
  */
 using Vallerix.Diagnostics;
 
@@ -22,6 +23,10 @@
         double sfa;
         double stepW;
         double pitch;
+        // Smallest sine of the angle between the axis and the line from C to S at which S still
+        // counts as lying off the axis. Being a ratio, it does not depend on the unit of length.
+        const double onAxisTolerance = 1e-9;
+        bool checkHelixGeometry = false;
         public double Cx { get { return cx; } set { cx = value; } }
         public double Cy { get { return cy; } set { cy = value; } }
         public double Cz { get { return cz; } set { cz = value; } }
@@ -35,6 +40,9 @@
         public double Sfa { get { return sfa; } set { sfa = value; } }
         public double StepW { get { return stepW; } set { stepW = value; } }
         public double Pitch { get { return pitch; } set { pitch = value; } }
+        // When set before CheckArguments is called, values that describe no helix are refused.
+        // Off by default: only the item count and the item pattern are checked then.
+        public bool CheckHelixGeometry { get { return checkHelixGeometry; } set { checkHelixGeometry = value; } }
 
         public ScanOnHelixCommand(int tgNum) : base(tgNum, tagIdType.CommandTag, commandNameType.ScanOnHelix)
         {
@@ -55,6 +63,11 @@
             {
                 return 14;
             }
+            // Checked before anything is stored, so a refused command leaves the old values alone.
+            if (checkHelixGeometry && !HasAxisAndRadius(argDoubles))
+            {
+                return 14;
+            }
             // Each value is read two items after the previous one, so the n-th value, counting
             // from 0, is at index 2n + 1; pitch, the last, is at 25.
             cx = argDoubles[1];
@@ -72,5 +85,26 @@
             pitch = argDoubles[25];
             return 0;
         }
+        // Takes C as a point on the axis, I, J, K as the axis direction (of any length) and S as
+        // a point on the helix. The indices are those used in CheckArguments.
+        static bool HasAxisAndRadius(double[] argDoubles)
+        {
+            double offsetX = argDoubles[7] - argDoubles[1];
+            double offsetY = argDoubles[9] - argDoubles[3];
+            double offsetZ = argDoubles[11] - argDoubles[5];
+            double axisX = argDoubles[13];
+            double axisY = argDoubles[15];
+            double axisZ = argDoubles[17];
+            double crossX = offsetY * axisZ - offsetZ * axisY;
+            double crossY = offsetZ * axisX - offsetX * axisZ;
+            double crossZ = offsetX * axisY - offsetY * axisX;
+            // The strict comparison is also false for a zero axis, for S equal to C and for NaN.
+            return VectorLength(crossX, crossY, crossZ) >
+                onAxisTolerance * VectorLength(offsetX, offsetY, offsetZ) * VectorLength(axisX, axisY, axisZ);
+        }
+        static double VectorLength(double x, double y, double z)
+        {
+            return System.Math.Sqrt(x * x + y * y + z * z);
+        }
     }
 }
